The wizard tests leave things behind. The Submit test never removes its upload store directory, so every run leaves a folder in the temp directory. That folder holds a copy of the profile and the test email address. When any assertion in the upload or save steps fails, later cleanup is skipped. The saved-profile copy in the user's documents folder and the temporary JSON file from the save step then stay on disk. The loopback port held open to stall the first upload also stays open. Cleanup should happen whether the checks pass or fail, and all checks stay exactly as strict.

Two tests create something outside the process: a file, a directory or a listening socket. Each one removes it only as a plain statement after the assertions that follow. xUnit reports a failed assertion by throwing. So the cleanup line runs only when everything before it passed. On the first failure the leftovers stay on the machine and can disturb the next run.

The Submit test is the worst case. It builds `store` as a fresh GUID-named directory under the temp path and hands it to `UploadServer`. It then reads `*.json` and `id + ".email.txt"` from it, so the server writes both the profile and the contributor's email there. Nothing ever deletes that directory, even when the test passes. After the assertions only `File.Delete(copy)` runs, which removes the copy the app keeps under the Personal folder in "Flight Control HOTAS Profiler". Take a passing run where the upload gets id X. The temp folder keeps store/X.json and store/X.email.txt containing "pilot@example.org", and nothing removes them. If the DeepEquals check fails instead, the copy in the documents folder stays as well, because `File.Delete(copy)` is never reached.

The same test starts `hold`, a TcpListener on the chosen port. That port already belongs to `Config.UploadUrl`, and the test uses it so the first `DoSubmit` call has something to wait on. The listener is stopped only after `DoSubmit` has been invoked through reflection and "Back" has been clicked. If the invocation throws, or the click fails, `hold` stays bound until the finalizer runs. For the rest of the run that loopback port accepts connections nobody answers.

ReviewPreviewSaveAndCloseGuard writes a JSON file to a GUID path in the temp directory through the save dialog. It then compares that file with the preview text and checks for "Saved. Thank you!". `File.Delete(path)` comes only after those two assertions, so a mismatch in the preview comparison leaves the file behind.

The fix is to move each cleanup into a `finally` around the steps that can fail after the resource exists. I considered making each test a disposable fixture or putting temp paths into a shared helper. That would spread one small concern into new types for three spots, and the file's own style is inline code, with `using` blocks where a type is disposable. TcpListener, a temp file and a directory are not `using`-friendly here, so try/finally is the idiom that matches.

For the listener, `hold.Start()` stays outside the try, because if Start throws there is nothing to stop. Inside the try go the reflective `DoSubmit` call and the "Back" click. `sending` has to be declared before the try because it is used after it in the `Ui.Pump` wait and the `Assert.Null(sending.Exception)`. C# treats a variable assigned at the end of a try block as definitely assigned after the try/finally, so declaring it as `Task sending;` without an initializer compiles. The order of events in a passing run stays the same: invoke, click Back, stop, then wait up to 30000 ms for completion.

For the upload store, `copy` also moves out of the try as a nullable string. Its name depends on `id`, which is known only after `Directory.GetFiles(store, "*.json").Single()` succeeds. If the upload never arrives, the test cannot know which copy to delete, so the finally deletes it only when `copy` is set. The store directory is removed recursively, guarded by `Directory.Exists`, because a failure in the Retry step may come before the server has created anything. The `using` around `UploadServer` stays inside the try, so the server is disposed before the directory is deleted and no file is still held open. `f.Close()` and the disposal check remain after the try, unchanged.

The temp-file case in ReviewPreviewSaveAndCloseGuard is simpler. `File.Delete` does not throw for a missing file in an existing directory, so the finally can call it unconditionally. That covers a save dialog that never wrote anything too. The earlier failed save to "/" followed by 300 x's creates no file, so it needs no cleanup.

No assertion is removed, reordered or relaxed. The preview comparison, including its `Replace("\n", "\r\n")`, the DeepEquals check, the email file check and the `DoesNotContain("pilot@", ...)` check all stay exactly as they are. The only visible difference is on disk: after a run, passing or failing, the temp directory holds neither the store folder nor the saved JSON. A failed Submit run that got as far as learning the id also leaves no copy in the documents folder.

The thing to confirm afterwards is that a passing run still passes with the new ordering, in particular that `Directory.Delete(store, true)` runs after the server's dispose. Forcing one assertion to fail should leave the temp directory and the documents folder as they were before the test.

@@ -130,10 +130,16 @@
                 });
             Assert.StartsWith("Couldn't save the file: ", message);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            Ui.WithDialog(() => Ui.Click(f, "Save file instead"), d => Save(d, path));
-            Assert.Equal(preview, File.ReadAllText(path).Replace("\n", "\r\n"));
-            Assert.True(Ui.Shows(f, "Saved. Thank you!"));
-            File.Delete(path);
+            try
+            {
+                Ui.WithDialog(() => Ui.Click(f, "Save file instead"), d => Save(d, path));
+                Assert.Equal(preview, File.ReadAllText(path).Replace("\n", "\r\n"));
+                Assert.True(Ui.Shows(f, "Saved. Thank you!"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Ui.Click(f, "Back");
             Assert.True(Ui.Shows(f, "How much would you like to share?"));
@@ -159,9 +165,16 @@
             Ui.Click(f, "Quick share");
             var hold = new TcpListener(IPAddress.Loopback, port);
             hold.Start();
-            var sending = (Task)typeof(MainForm).GetMethod("DoSubmit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
-            Ui.Click(f, "Back"); // while the upload waits
-            hold.Stop();
+            Task sending;
+            try
+            {
+                sending = (Task)typeof(MainForm).GetMethod("DoSubmit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+                Ui.Click(f, "Back"); // while the upload waits
+            }
+            finally
+            {
+                hold.Stop();
+            }
             Assert.True(Ui.Pump(() => sending.IsCompleted, 30000));
             Assert.Null(sending.Exception);
             Ui.Click(f, "Quick share");
@@ -178,18 +191,26 @@
             Ui.Click(f, "Submit profile");
             Assert.True(Ui.Pump(() => Ui.Shows(f, "Upload didn't complete"), 30000));
             var store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            using (var server = new UploadServer(port, store))
-            {
-                Ui.Click(f, "Retry");
-                Assert.True(Ui.Pump(() => Ui.Shows(f, "Profile received. Contribution ID: hp-"), 30000));
-            }
-            var sent = Directory.GetFiles(store, "*.json").Single();
-            var id = Path.GetFileNameWithoutExtension(sent);
-            var copy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Flight Control HOTAS Profiler", $"hotas-hardware-profile-v1-{id}.json");
-            Assert.True(JToken.DeepEquals(JObject.Parse(File.ReadAllText(sent)), JObject.Parse(File.ReadAllText(copy))));
-            Assert.Equal("pilot@example.org", File.ReadAllText(Path.Combine(store, id + ".email.txt")));
-            Assert.DoesNotContain("pilot@", File.ReadAllText(sent));
-            File.Delete(copy);
+            string copy = null;
+            try
+            {
+                using (var server = new UploadServer(port, store))
+                {
+                    Ui.Click(f, "Retry");
+                    Assert.True(Ui.Pump(() => Ui.Shows(f, "Profile received. Contribution ID: hp-"), 30000));
+                }
+                var sent = Directory.GetFiles(store, "*.json").Single();
+                var id = Path.GetFileNameWithoutExtension(sent);
+                copy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Flight Control HOTAS Profiler", $"hotas-hardware-profile-v1-{id}.json");
+                Assert.True(JToken.DeepEquals(JObject.Parse(File.ReadAllText(sent)), JObject.Parse(File.ReadAllText(copy))));
+                Assert.Equal("pilot@example.org", File.ReadAllText(Path.Combine(store, id + ".email.txt")));
+                Assert.DoesNotContain("pilot@", File.ReadAllText(sent));
+            }
+            finally
+            {
+                if (copy != null) File.Delete(copy);
+                if (Directory.Exists(store)) Directory.Delete(store, true);
+            }
             f.Close();
             Assert.True(f.IsDisposed);
         }
